When the search engine rejects a batch, its operations stay in the shard's log to be applied later. If a later batch succeeds first, the local checkpoint jumps past them and those documents are missing from the index for good, with no sign of failure. Recovery can likewise accept a copy whose log is ahead of its index, and a failed primary is still reported as started.

Operations must reach the index in log order, with none skipped. A write should fail if earlier ones still cannot be applied, a shard whose log cannot supply its pending operations should count as failed, and a failed primary should not be reported.

The local checkpoint is a promise that everything up to that number is in the index. AppendAndApply breaks that promise after a failure. It applies only the operations it has just been given and then sets LocalCheckpoint to operations[^1].SeqNo, without asking whether the checkpoint was adjacent to the first of them. Replay reads from LocalCheckpoint + 1, so anything the checkpoint has jumped over is never read again.

Take a shard with checkpoint 10. Operations 11..15 are logged, the engine throws, IsFailed is set and the checkpoint stays at 10, which is correct. Then 16..20 arrive and the engine accepts them. Today the checkpoint becomes 20, so a later replay has nothing to do, clears the flag and leaves 11..15 out of the index. With the new check, 10 + 1 is less than 16, so the shard replays from 11 through 20 in log order and the checkpoint reaches 20 only after all ten are applied.

I considered applying the new batch and merely leaving the checkpoint where it was. That keeps writes succeeding, but a document indexed by 16 could later be put back for a while to its state from 11 when the replay runs, and the caller would hear success over an index known to have holes. Replaying in order avoids both. The price is that a write now throws while an older operation keeps failing, and that one write may carry a long tail. The new operations are in the log by then, just as they are today when the engine throws. On a healthy shard at 15 receiving 16..20, 16 is not less than 16, so the direct path runs as before without reading the log back.

The replay goes inside the existing try block, so a failure there sets IsFailed and still reaches the caller. It returns early because ReplayUnapplied advances and saves the checkpoint itself after each batch.

ReplayUnapplied has its own hole. When the log returns an empty batch although the checkpoint is behind, the loop breaks and falls through to IsFailed = false, so an incomplete shard is declared healthy. That matters more once other paths rely on the replay, because an append could then return normally with nothing applied. I make that case throw InvalidOperationException, the type this class already uses for a local index that is not ready. The loop still cannot spin, and the flag is cleared only once the loop has run to its end.

Recovery needs the same care. ApplyRecoveredLocked acts on the index only when the response brings operations that continue the log. With checkpoint 10, a log ending at 15 and a primary also at 15, there is nothing to append, so 11..15 stay unapplied and the copy can probably go on to be finalized. The new branch sees 10 < 15 and replays before the term and global checkpoint are saved. It sets IsFailed first, so an exception leaves the shard marked, while a completed replay clears the mark. When operations do arrive, AppendAndApply already covers the older tail.

For a primary, SyncAsync reports it started without looking at IsFailed. A primary whose replay has just failed would then serve an index with missing documents, so I skip the report and leave the copy Initializing for the next pass. I do not hold back replicas in the same way: a primary can answer a recovery request with a reset, and that may be the only way out for a replica whose own log will not replay.

A test should use an engine that throws once: append 11..15, then 16..20, and check that all ten are indexed in order and the checkpoint is 20. A second should keep the engine failing and check that the later append throws, the checkpoint stays at 10 and the flag stays set. Others should cover an empty log read, a recovery response without operations over a pending tail, and a failed initializing primary that is reported only after its replay succeeds.

@@ -89,6 +89,16 @@
 
         try
         {
+            // Earlier operations may still be waiting after a failure. They are replayed from the
+            // log together with the new ones, in order. For example, with checkpoint 10 and new
+            // operations 16..20, it applies 11..20.
+            if (shard.OpLog.Checkpoint.LocalCheckpoint + 1 < operations[0].SeqNo)
+            {
+                // ReplayUnapplied advances and saves the checkpoint itself.
+                ReplayUnapplied(shard);
+                return;
+            }
+
             ApplyToEngine(shard.EngineName, operations);
         }
         catch
@@ -99,6 +109,7 @@
             throw;
         }
 
+        // Nothing was pending before these operations, so the checkpoint skips none.
         shard.OpLog.Checkpoint.LocalCheckpoint = operations[^1].SeqNo;
         shard.OpLog.SaveCheckpoint();
     }
@@ -146,6 +157,13 @@
 
             if (assigned.Copy.IsPrimary)
             {
+                if (local.IsFailed)
+                {
+                    // The repair above did not finish, so the index still lacks logged operations.
+                    // The copy stays Initializing and the next SyncAsync repairs it again.
+                    continue;
+                }
+
                 // An initializing primary is reported started directly, without recovery. If the
                 // report fails, the copy stays Initializing and the next SyncAsync reports again.
                 await ReportStartedAsync(local, cancellationToken).ConfigureAwait(false);
@@ -235,9 +253,10 @@
             var batch = log.ReadFrom(log.Checkpoint.LocalCheckpoint + 1, _settings.RecoveryBatchSize);
             if (batch.Count == 0)
             {
-                // The checkpoint would not advance on an empty read, so the loop stops instead of
-                // spinning.
-                break;
+                // The checkpoint would not advance on an empty read, so the loop cannot go on. The
+                // index is still behind the log, and the shard must not pass for a repaired one.
+                throw new InvalidOperationException(
+                    $"Local index {local.EngineName} is behind its log, but the log has no operations after {log.Checkpoint.LocalCheckpoint}");
             }
 
             ApplyToEngine(local.EngineName, batch);
@@ -245,6 +264,7 @@
             log.SaveCheckpoint();
         }
 
+        // Reached only when the whole log is applied.
         local.IsFailed = false;
     }
 
@@ -434,6 +454,14 @@
         {
             AppendAndApply(local, operations);
         }
+        else if (log.Checkpoint.LocalCheckpoint < log.MaxSeqNo)
+        {
+            // The log may be complete while the index is not, so the pending tail is applied
+            // before recovery goes on. The flag is set first: ReplayUnapplied clears it only when
+            // it finishes, and an exception leaves the shard marked for repair.
+            local.IsFailed = true;
+            ReplayUnapplied(local);
+        }
 
         // The term and the global checkpoint only move forward, and they are saved even when no
         // operations were applied.
